Multi-value cells can grow through AddValueAuto, but there is no matching way to take one value out or swap the value at a given position, so every caller has to rebuild the array itself. The existing helpers are also uneven. SetCellFirstValue changes the very array it read, so anyone still holding that array sees it change. An empty array makes reading or writing the first value throw, and appending fails on a cell that holds something other than an array. Please support removing and replacing individual values, never alter an array already read, and treat empty or non-array cells as having no values.

The helpers here cover only part of what a multi-value cell needs. AddValueAuto appends, SetValueAutoCommon replaces the whole content with one element, and the first-value pair reads and writes element 0. Nothing removes a value or changes the one at position 2. A caller who wants that has to fetch the cell, cast it, allocate an array of the right element type, copy around the gap and remember what an emptied cell should look like. That belongs beside AddValueAuto.

The more serious problem is in SetCellFirstValue. It takes the array from GetCell, calls SetValue on it at index 0 and passes the same instance to SetCell. If GetCell hands out the stored instance, which it probably does, the record's content has already changed before SetCell runs. Anything else holding that array changes too, perhaps a copy of the record made for editing. An old-versus-new comparison inside SetCell would also find two references to one array and see no difference.

Take a text field holding [a, b] and a caller that keeps the array it read before setting the first value to c. Under the present lines the cell becomes [c, b], and the caller's own array now reads [c, b] as well. With the new behaviour SetCell receives a clone whose element 0 is c, so the cell gets [c, b] and the earlier array still reads [a, b]. The result for the field is the same; only the side effect goes.

Empty arrays are the second weak spot. GetCellFirstValue filters out anything that is not an array and then calls GetValue(0), so a zero-length array throws IndexOutOfRangeException, as its own comment admits. SetCellFirstValue only creates an array when there is none, so a zero-length one reaches SetValue at index 0 and throws too. AddValueAuto, by contrast, copes: it allocates length plus one, copies nothing and writes at index 0. I want the three to agree that an empty array means the cell has no values.

For a cell holding a zero-length array, reading the first value therefore gives null instead of an exception. Writing x stores [x], exactly as if there had been no array, and writing null stores nothing, which is already the rule when the array is missing. I prefer that to throwing a clearer exception, because both methods already have an answer for a cell without values and the empty array is just another form of it.

AddValueAuto has one more inconsistency. It tests the cell for null and otherwise casts with "as Array", so a non-array cell in a multi-value field gives a null reference on beforValue.Length. The first-value methods already treat such a cell as holding no array. I make appending follow them, so adding 5 to that cell stores [5]. The stray content is lost, but SetCellFirstValue already overwrites it in the same situation, and such cells are probably rare. The comment that speaks only of a null cell has to be widened to match.

For removal I mirror AddValueAuto: an overload by field id and one by field, both returning whether anything happened. The multi-value branch looks the value up with Array.IndexOf, which relies on Equals, and removes the first match only. AddValueAuto makes no duplicate check, so [1, 2, 1] is a legal cell, and taking out 1 once should undo one addition and leave [2, 1]. Removing every match would be a different operation, and a caller can get it by repeating the call until it returns false. On a single-value field the cell is cleared when it equals the given value.

When the last remaining element goes, I store null and not a zero-length array. SetValueSafe already sends its values through GetSafeValue, which maps an empty array to null, so null is the established form for an empty cell. Removing 7 from [7] thus gives null. Leaving an empty array behind would produce the very state that the first-value methods stumble over today.

The positional operations remove or replace the element at a zero-based index. They return false, without writing, for a missing field, a single-value field, a cell without an array or an index outside the array. With [1, 2, 3], replacing at index 1 with 9 gives [1, 9, 3], removing at index 1 gives [1, 3], and index 3 or -1 is refused. I return false instead of throwing because the neighbouring methods report refusal that way, and an index may well go stale between display and action.

Replacing also refuses null and values of the wrong type, which matches how AddValueAuto treats a multi-value field. SetCellFirstValue is looser: it accepts null and writes it into element 0, and it makes no explicit type check of its own. I leave that alone, so null on [a, b] still gives [null, b]. Turning it into a removal would be tempting, but it would shift the other elements for existing callers, and those who want a removal can now ask for one.

The way I get there is a small set of private helpers that each return a fresh array: one appends, one replaces an element, one leaves an element out. The append helper accepts a missing source, so it also serves the places that build a one-element array by hand, namely AddValueAuto, SetCellFirstValue and SetValueAutoCommon. Cloning inside SetCellFirstValue alone would cure the aliasing, but the new operations would then need their own copying code, and the rule that an array already read is never touched would again depend on each author remembering it.

The nested type test appears in AddValueAuto, SetValueAutoCommon and SetValueSafe in the same shape: null passes, otherwise IsInstanceOfType decides. Positional replacement needs it a fourth time, so I give it one home that takes the type as an argument. Passing the type matters, since SetValueSafe checks against GetRealCellType while the other two use GetCellType. Accepted and refused values remain the same in all three.

Element types deserve care. Appending allocates with the field's cell type, as today. Replacing clones, and leaving an element out allocates from the source array's own element type, so neither can turn a stored string array into something else. Array.Copy with a length of zero is harmless, which covers removing the first or last element without special branches. Existing signatures all stay, and the simple root record's call to GetDatabase has nothing to do with cell arrays.

Tests should pin the aliasing first: read the array, set the first value, and check that the array read earlier is unchanged while the cell holds the new content. Next come the empty-array cases for reading, writing a value and writing null, then appending to a non-array cell. For removal I would cover a duplicate, an absent value, null, the last remaining element and a single-value field that matches or does not. For positions, both ends, -1 and the array length are enough, plus a wrongly typed replacement that must leave the cell untouched.

@@ -3,7 +3,9 @@
  * and root, where each level up climbs two Parent links. They read cells as display strings or
  * first elements, and write cells after checking the field's cell type. On write, a single value
  * becomes a one-element array for multi-value fields, and empty strings, arrays or ids become
- * null. New records get initial values with a fixed priority: auto-number first, then calculated
+ * null. Elements of multi-value cells are added, replaced and removed through a new array, so an
+ * array already read from a record stays as it was.
+ * New records get initial values with a fixed priority: auto-number first, then calculated
  * auto-input, then the field's initial value. Link and calculation errors are reported per field,
  * and record trees are walked depth-first. Methods marked Conditional("DEBUG") are removed from
  * calls in other builds.
@@ -69,14 +71,13 @@
             return record.GetRootRecord().GetCellDisplayString(fieldId, true);
         }
         /// <summary>
-        /// For a multi-value field, any cell that is not an array, including null, gives null;
-        /// otherwise element 0 is returned. An empty array makes Array.GetValue(0) throw
-        /// IndexOutOfRangeException.
+        /// For a multi-value field, any cell that is not an array, including null, gives null, and
+        /// so does an empty array; otherwise element 0 is returned.
         /// </summary>
         public static object GetCellFirstValue(this IRecord record, IField field) {
             object cell = record.GetCell(field.Id);
             if( field.IsMultiValue ) {
-                if(cell is not Array array ) {
+                if( cell is not Array array || array.Length == 0 ) {
                     return null;
                 }
                 return array.GetValue(0);
@@ -84,22 +85,19 @@
             return cell;
         }
         /// <summary>
-        /// For multi-value fields, element 0 of the array from GetCell is overwritten and the
-        /// others are kept, so [a, b] with value c becomes [c, b]. With no array and a null value
-        /// nothing is written; with no array and a value, a one-element array of the cell type is
-        /// created.
+        /// For multi-value fields, a copy of the array from GetCell gets the value as element 0 and
+        /// keeps the others, so [a, b] with value c becomes [c, b] while the array that was read
+        /// stays [a, b]. With no array or an empty one, a null value writes nothing and any other
+        /// value is stored as a new one-element array of the cell type.
         /// </summary>
         public static void SetCellFirstValue(this IRecord record, IField field, object value) {
             if( field.IsMultiValue ) {
-                Array array = record.GetCell(field.Id) as Array;
-                if( array == null ) {
-                    if( value == null ) {
-                        return;
-                    }
-                    array = Array.CreateInstance(field.GetCellType(), 1);
-                }
-                array.SetValue(value, 0);
-                record.SetCell(field.Id, array);
+                if( HasElementAt(record, field, 0, out Array array) ) {
+                    record.SetCell(field.Id, CopyWithElement(array, 0, value));
+                }
+                else if( value != null ) {
+                    record.SetCell(field.Id, CopyWithAppended(null, field.GetCellType(), value));
+                }
                 return;
             }
             record.SetCell(field.Id, value);
@@ -125,7 +123,7 @@
         }
         /// <summary>
         /// Returns false for a missing field or a value that is not an instance of the cell type.
-        /// Multi-value fields append: a null cell becomes [value], and an array of length n is
+        /// Multi-value fields append: a cell with no array becomes [value], and an array of length n is
         /// copied into a new n+1 array with value at index n, so [1, 2] plus 3 gives [1, 2, 3]. A
         /// null value is refused here. Single-value fields are replaced, with an empty string
         /// stored as null.
@@ -135,33 +133,72 @@
                 return false;
             }
             Type type = field.GetCellType();
-            if( value != null ) {
-                if (!type.IsInstanceOfType(value)) {
-                    return false;
-                }
+            if( !IsAcceptableValue(type, value) ) {
+                return false;
             }
 
             if( field.IsMultiValue ) {
                 if( value == null ) {
                     return false;
                 }
-                object cell = record.GetCell(field.Id);
-                Array cellValue;
-                if( cell == null ) {
-                    cellValue = Array.CreateInstance(type, 1);
-                    cellValue.SetValue(value, 0);
-                }
-                else {
-                    Array beforValue = cell as Array;
-                    cellValue = Array.CreateInstance(type, beforValue.Length + 1);
-                    Array.Copy(beforValue, cellValue, beforValue.Length);
-                    cellValue.SetValue(value, beforValue.Length);
-                }
-                record.SetCell(field.Id, cellValue);
+                Array beforValue = record.GetCell(field.Id) as Array;
+                record.SetCell(field.Id, CopyWithAppended(beforValue, type, value));
                 return true;
             }
             object cellValue2 = ( string.Empty.Equals(value) ) ? null : value;
             record.SetCell(field.Id, cellValue2);
+            return true;
+        }
+        public static bool RemoveValueAuto(this IRecord record, FieldId fieldId, object value) {
+            IField field = record.Band.GetField(fieldId);
+            return record.RemoveValueAuto(field, value);
+        }
+        /// <summary>
+        /// The counterpart of AddValueAuto. Returns false without writing for a missing field, a
+        /// null value or a value the cell does not hold. Multi-value fields lose only the first
+        /// equal element, so [1, 2, 1] minus 1 gives [2, 1]. A single-value cell equal to the value
+        /// is cleared.
+        /// </summary>
+        public static bool RemoveValueAuto(this IRecord record, IField field, object value) {
+            if( field == null || value == null ) {
+                return false;
+            }
+            object cell = record.GetCell(field.Id);
+            if( field.IsMultiValue ) {
+                return cell is Array array &&
+                    record.RemoveValueAt(field, Array.IndexOf(array, value));
+            }
+            if( !value.Equals(cell) ) {
+                return false;
+            }
+            record.SetCell(field.Id, null);
+            return true;
+        }
+        /// <summary>
+        /// Removes one element of a multi-value cell; removing the only element stores null.
+        /// Returns false without writing for a missing or single-value field and for an index the
+        /// cell does not have.
+        /// </summary>
+        public static bool RemoveValueAt(this IRecord record, IField field, int index) {
+            if( !HasElementAt(record, field, index, out Array array) ) {
+                return false;
+            }
+            record.SetCell(field.Id, CopyWithoutElement(array, index));
+            return true;
+        }
+        /// <summary>
+        /// Replaces one element of a multi-value cell and keeps the others. Besides the cases
+        /// refused by RemoveValueAt, a null value or one that is not an instance of the cell type
+        /// returns false without writing.
+        /// </summary>
+        public static bool ReplaceValueAt(this IRecord record, IField field, int index, object value) {
+            if( value == null || !HasElementAt(record, field, index, out Array array) ) {
+                return false;
+            }
+            if( !IsAcceptableValue(field.GetCellType(), value) ) {
+                return false;
+            }
+            record.SetCell(field.Id, CopyWithElement(array, index, value));
             return true;
         }
         /// <summary>
@@ -181,10 +218,8 @@
         /// </summary>
         public static bool SetValueAutoCommon(this IField field, object value, Action<object> setAction) {
             Type type = field.GetCellType();
-            if( value != null) {
-                if (!type.IsInstanceOfType(value)) {
-                    return false;
-                }
+            if( !IsAcceptableValue(type, value) ) {
+                return false;
             }
 
             if (value == null) {
@@ -192,9 +227,7 @@
             }
             else {
                 if ( field.IsMultiValue ) {
-                    Array cell = Array.CreateInstance(type, 1);
-                    cell.SetValue(value, 0);
-                    setAction(cell);
+                    setAction(CopyWithAppended(null, type, value));
                 }
                 else {
                     setAction(value);
@@ -211,15 +244,57 @@
             if( field == null ) {
                 return false;
             }
-            Type type = field.GetRealCellType();
-            if( value != null ) {
-                if (!type.IsInstanceOfType(value)) {
-                    return false;
-                }
+            if( !IsAcceptableValue(field.GetRealCellType(), value) ) {
+                return false;
             }
 
             record.SetCell(fieldId, GetSafeValue(value));
             return true;
+        }
+        /// <summary>
+        /// Null passes here; callers that cannot store null refuse it themselves.
+        /// </summary>
+        private static bool IsAcceptableValue(Type type, object value)
+            => value == null || type.IsInstanceOfType(value);
+        /// <summary>
+        /// True when the field is multi-value and its cell is an array that has the index.
+        /// </summary>
+        private static bool HasElementAt(IRecord record, IField field, int index, out Array array) {
+            array = null;
+            if( field == null || !field.IsMultiValue ) {
+                return false;
+            }
+            array = record.GetCell(field.Id) as Array;
+            return array != null && index >= 0 && index < array.Length;
+        }
+        /// <summary>
+        /// A null source counts as empty, so the result is then [value].
+        /// </summary>
+        private static Array CopyWithAppended(Array source, Type type, object value) {
+            int length = source?.Length ?? 0;
+            Array result = Array.CreateInstance(type, length + 1);
+            if( length > 0 ) {
+                Array.Copy(source, result, length);
+            }
+            result.SetValue(value, length);
+            return result;
+        }
+        private static Array CopyWithElement(Array source, int index, object value) {
+            Array result = (Array)source.Clone();
+            result.SetValue(value, index);
+            return result;
+        }
+        /// <summary>
+        /// Returns null instead of an empty array when the only element is left out.
+        /// </summary>
+        private static Array CopyWithoutElement(Array source, int index) {
+            if( source.Length == 1 ) {
+                return null;
+            }
+            Array result = Array.CreateInstance(source.GetType().GetElementType(), source.Length - 1);
+            Array.Copy(source, result, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
         }
         /// <summary>
         /// Maps "empty" values to null: an empty string, a zero-length array, and a RecordId whose
